Whenever the component tree is snapshotted and rebuilt, for example after a drag-drop, every branch comes back collapsed. The user has to re-open the branches they were working in each time. Rebuilding should keep each node open or closed as it was. Saved data must stay in the same form.

TreeNodeData copies only a node's text, its tag and its children. ToTreeNode then builds a fresh TreeNode from those three things. A new TreeNode always starts collapsed, so any branch the user had open is lost. The program snapshots its components tree into a TreeViewData and later calls PopulateTree on the same tree. After every such round trip the whole tree therefore shows collapsed.

The fix is to record the expansion state alongside the text. TreeNode.IsExpanded can be read when the snapshot is taken. Calling Expand on the new node restores it. I could do that in PopulateTree by walking the tree after it is filled, but the state belongs to each node. ToTreeNode already recurses, so it is the natural place. WinForms copes with calling Expand on a node that is not yet in a tree with a handle: it remembers the request and expands the node once it is realised. The call must come after the child loop, so the node has children at that moment.

TreeViewData is probably also written through XmlSerializer, since the store lists it as a known type. A new public field would add an element to the saved XML. To keep the stored format unchanged, I mark the new field with XmlIgnore. The namespace is already imported. One consequence is that data loaded from XML keeps expanded at false, so loaded trees still open fully collapsed, exactly as now.

Leaves return early in ToTreeNode and never reach the Expand call, which is fine because they have nothing to open. Take a root with two children where the root is expanded and the second child, which has its own child, is collapsed. Today the rebuilt root is collapsed and only the root line shows. With this change the root opens to show both children, and the second child stays closed. A test should check that, and also that serialising a TreeViewData still produces no expanded element.

@@ -19,6 +19,10 @@
 		public string text;
 		public object tag;
 		public TreeNodeData[] nodes;
+		// Expansion state only matters while the tree is rebuilt in memory (e.g. after
+		// drag-drop); it is kept out of the XML so stored data keeps its form.
+		[XmlIgnore]
+		public bool expanded;
 
 		public TreeNodeData() { }
 		public TreeNodeData( TreeNode node )
@@ -27,6 +31,7 @@
 			// The tag object itself is shared, not duplicated, so the rebuilt node refers to the
 			// same object.
 			this.tag = node.Tag;
+			this.expanded = node.IsExpanded;
 
 			// Leaves keep nodes null; ToTreeNode treats null and empty alike.
 			if( node.Nodes.Count == 0 )
@@ -47,6 +52,11 @@
 
 			for( int i = 0 ; i < nodes.Length ; i++ )
 				node.Nodes.Add( nodes[i].ToTreeNode() );
+
+			// Expand only once the children exist; WinForms defers the expansion until the
+			// node is added to a tree that has a handle.
+			if( expanded )
+				node.Expand();
 
 			return node;
 		}
